When a directory user carries text that matches no value in the attribute's dictionary, synchronization wipes the dictionary value already stored for that person or contact. An unrecognised text should leave the stored choice alone, so a typo or missing dictionary entry does not destroy good data.

For an attribute of type DictionaryValue, both the person and the contact mapping look up the dictionary by DictionaryDefinitionId, compare its values with the incoming text in lower case, and assign the Id of the first match straight to DictionaryValueId. The null-conditional chain gives null both when the dictionary is missing and when nothing matches, and that null is assigned as if it were a real answer. On a record that already holds a choice, the choice is lost without any signal.

Take a dictionary that contains only "warsaw" and a stored record pointing at it. If the directory sends "WARSAW", the lookup finds the entry and the id stays correct, today and afterwards. If it sends "Gdansk", FirstOrDefault returns null and DictionaryValueId becomes null today; with the new lines the assignment is skipped and the record still points at "warsaw". When "Gdansk" is later added to the dictionary, the next synchronization picks it up normally.

I separate finding the value from storing it, and store only when something is found. Throwing on an unknown text would be another way to abandon the attribute, but a text absent from a dictionary is an ordinary situation and a plain condition states it better. Creating the missing entry is out of the question, since that would let directory typos shape the dictionaries. The cost is that a stored value can lag behind the directory until the dictionary catches up, which I prefer to losing it. An empty text with no matching entry now also keeps the stored id instead of clearing it.

A new record with no match still has a null DictionaryValueId, so the append condition that checks AnyValuNotNull sees what it sees now. The person comment that promises overwriting with null has to change too. Synchronization maps persons and contacts separately, so tests should cover both: a match replaces the id, an unknown text keeps it, a missing dictionary keeps it, and an unknown text on a fresh record adds nothing.

@@ -162,10 +162,14 @@
         {
             // Finds the dictionary in the shared dictionaries list and matches the text
             // case-insensitively by lower-casing both sides, so "Warsaw" matches a dictionary
-            // value "warsaw". With no dictionary or no match, DictionaryValueId is set to null,
-            // overwriting any earlier id.
+            // value "warsaw". With no dictionary or no match, DictionaryValueId is not touched, so
+            // an unknown directory text does not erase an earlier id.
             var d = dictionaries.Where(x => x.Id == a.DictionaryDefinitionId).FirstOrDefault();
-            av.DictionaryValueId = d?.Values.Where(x => (x.Value ?? "").ToLower() == (v?.ToString() ?? "").ToLower()).FirstOrDefault()?.Id;
+            var dictionaryValue = d?.Values.Where(x => (x.Value ?? "").ToLower() == (v?.ToString() ?? "").ToLower()).FirstOrDefault();
+            if (dictionaryValue != null)
+            {
+                av.DictionaryValueId = dictionaryValue.Id;
+            }
         }
         if (a.DataType == AttributeDataType.FormattedTextValue) { av.StringValue = v?.ToString() ?? ""; }
         // A record is appended only when none existed for this attribute and AnyValuNotNull holds.
@@ -196,8 +200,13 @@
         if (a.DataType == AttributeDataType.String) { av.StringValue = v?.ToString() ?? ""; }
         if (a.DataType == AttributeDataType.DictionaryValue)
         {
+            // An unknown directory text keeps the earlier DictionaryValueId.
             var d = dictionaries.Where(x => x.Id == a.DictionaryDefinitionId).FirstOrDefault();
-            av.DictionaryValueId = d?.Values.Where(x => (x.Value ?? "").ToLower() == (v?.ToString() ?? "").ToLower()).FirstOrDefault()?.Id;
+            var dictionaryValue = d?.Values.Where(x => (x.Value ?? "").ToLower() == (v?.ToString() ?? "").ToLower()).FirstOrDefault();
+            if (dictionaryValue != null)
+            {
+                av.DictionaryValueId = dictionaryValue.Id;
+            }
         }
         if (a.DataType == AttributeDataType.FormattedTextValue) { av.StringValue = v?.ToString() ?? ""; }
         if (!isNew && av.AnyValuNotNull) contact.AttributeValues.Add(av);
